Checking whether a user holds a role is too expensive for how often it can be asked. Every HasRole call on an ordinary user lowercases the username twice, then splits the role string and parses every name in it again, even when nothing about the user has changed since the last check. Repeated checks on the same user should become cheap. The answers must stay exactly as they are today, including when the user's or group's role string is changed between checks, for the admin and host usernames, and for malformed role strings, which must keep throwing.

HasRole first asks IsAdmin, and only if that is false does it pick the role string in force, the group's if it is not null and otherwise the user's own, and hand it to GetRoles. GetRoles splits that string on commas, runs a case-insensitive Enum.Parse on each part, and collects the results in a new list. Exists then searches the list with a lambda that captures the role. All of this is thrown away as soon as the boolean is returned.

That means the cost of one check grows with the number of roles the user has, not with the question asked. A role check is the kind of call that probably runs many times for one signed-in user, for example when a screen decides which actions to offer, though how often callers really do this still has to be checked. The role string rarely changes between such calls, so almost all of the parsing repeats work already done.

The username side has a smaller version of the same waste. IsAdmin evaluates IsHost, which lowercases Username and compares it with "host", and when that fails it lowercases Username again to compare with "admin". An ordinary user always pays for both, since neither comparison succeeds, and only then reaches the role parsing.

Take a user named "Cashier" with no group and a RoleString of "First,Second", supposing both are names in Roles. Today HasRole for Second runs ToLower twice, splits into two parts, calls Enum.Parse twice, builds a list of two and returns true. A second identical call does all of it again. With the new lines the first call compares the length 7 with 4 and then 5, so it never lowercases, and it parses the two names once. The second call finds the stored parse, sees that its source string equals the one in force, and searches a two-element array. Both calls still return true.

The central idea is to keep the parsed roles on the user together with the string they came from, and to reuse them only while that string equals the one in force. I considered clearing a stored result in the property setters instead. That would work for the user's own RoleString and for replacing UserGroup, but the group's RoleString can also be assigned directly on the group object, and the user would not hear of it. Comparing the string at the moment of the check covers all these routes with one test, and the properties stay plain auto-properties. When the same string instance is still in place, the comparison is settled by reference, so it costs next to nothing.

Another option is to skip storage and scan the role string for the name of the requested role. That is tempting but it changes results. Enum.Parse accepts more than a bare name: it tolerates surrounding whitespace and numeric text. It also throws on an unknown name, and because the whole list is built before it is searched, it throws even when the wanted role stands earlier in the string. A hand-written scan would have to reproduce all of that, so I keep the same split and the same Enum.Parse call and only change how often they run.

The failure case needs care. For "First,Bogus", where Bogus is not in Roles, the present code throws on every call, even for First. In the new code the exception leaves the ParsedRoles constructor before the field is assigned, so nothing is stored for the bad string and the next call throws again. An empty part between commas behaves the same way. A null or empty string still yields no roles, as an empty array. If the stored parse belongs to an earlier good string, it does not match the bad one and so cannot hide the error.

For the usernames, the obvious move is an ordinal case-insensitive Equals, and I decide against it. ToLower follows the current culture, and under Turkish rules "ADMIN" does not lowercase to "admin", so switching would quietly change who counts as admin on such a machine. Instead I compare lengths first and call ToLower only when they match. ToLower maps characters one for one and keeps the length, so a different length can never have matched. A username such as "Clerk" still gets lowercased once, because it is as long as "admin", and the answer is the same. A null Username still throws a NullReferenceException, now from reading Length, and the summary on IsAdmin has to say so.

A user object may be read from more than one thread, and today HasRole only reads. I do not want the stored parse to make that unsafe. The string and its roles therefore live together in one object whose fields never change after construction, and the user holds a single reference to it. GetRoles works from a local copy of that reference, so the worst outcome of a race is that two threads each parse once. Separate fields for the string and the roles could be seen half updated, which could give a wrong answer.

The class is a record exchanged with the cloud, so the stored parse must not become part of it. It sits in a private field, which the common serializers ignore for a class without special attributes; which one is used here should still be confirmed. I store an array and search it with Array.IndexOf, which drops the per-call list and the capturing lambda. With no list left, the generic collections import has no purpose.

Tests should pin the answers more than the speed. They should check a role, assign a new RoleString on the user and check again, then do the same on the group object itself, and also attach and detach a group between checks. A malformed string should throw on two consecutive calls, including when a good string was checked just before it. "Admin" and "HOST" should hold every role, and "Clerk" and "Cashier" only the roles they are given.

@@ -3,17 +3,21 @@
  * group. Create assembles it from flat values, builds the qualification and designation items, and
  * attaches a group only when a group id is given. HasRole reads roles from the group's role string
  * when one is present and otherwise from the user's own, and it grants every role to the admin and
- * host usernames.
+ * host usernames. The parsed form of the role string in force is kept on the user, so repeated
+ * checks do not parse it again until that string changes.
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using ValbeVan.Common.Enums;
 
 namespace ValbeVan.Common.CloudContract
 {
     public class CloudUserModel
     {
+        // Lower case, because IsNamed compares them with the lowercased username.
+        private const string AdminUsername = "admin";
+        private const string HostUsername = "host";
+
         public string Id { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -42,27 +46,47 @@
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Roles parsed for the latest HasRole check, or null before the first one. Working state
+        /// only, not part of the record exchanged with the cloud.
+        /// </summary>
+        private ParsedRoles _parsedRoles;
+
         public bool HasRole(Roles role)
         {
             // Group roles replace the user's own rather than adding to them. The ?? falls back to
             // the user's RoleString only when there is no group or the group's RoleString is null.
             // An empty group string is not null, so it yields no roles.
-            return IsAdmin || GetRoles(UserGroup?.RoleString ?? RoleString).Exists(x => x == role);
+            return IsAdmin || GetRoles(UserGroup?.RoleString ?? RoleString).Contains(role);
         }
 
         /// <summary>
         /// Host counts as admin. The comparison lowercases the username, so "Admin" and "HOST"
-        /// match, and Username has to be non-null here because ToLower is called on it.
+        /// match, and Username has to be non-null here because its length is read first.
         /// </summary>
-        public bool IsAdmin => IsHost || Username.ToLower().Equals("admin");
-        public bool IsHost => Username.ToLower().Equals("host");
+        public bool IsAdmin => IsHost || IsNamed(AdminUsername);
+        public bool IsHost => IsNamed(HostUsername);
 
-        private static List<Roles> GetRoles(string roleString)
+        private bool IsNamed(string lowerName)
         {
-            // Splits on commas and parses each part case-insensitively as a Roles name, so two
-            // comma-separated names give two roles. An unknown name or an empty part between
-            // commas makes Enum.Parse throw.
-            return string.IsNullOrEmpty(roleString) ? new List<Roles>() : roleString.Split(',').Select(x => (Roles)Enum.Parse(typeof(Roles), x, true)).ToList();
+            // ToLower keeps the length, so a username of another length cannot match and is not
+            // lowercased at all.
+            return Username.Length == lowerName.Length && Username.ToLower().Equals(lowerName);
+        }
+
+        private ParsedRoles GetRoles(string roleString)
+        {
+            // The user's and the group's role strings can both be reassigned at any time, so the
+            // kept roles are used only while they come from the string in force. The local copy
+            // guards against another thread replacing the field in between.
+            ParsedRoles current = _parsedRoles;
+            if (current == null || !current.IsFrom(roleString))
+            {
+                // A bad string throws here and is never kept, so it throws again on the next check.
+                current = new ParsedRoles(roleString);
+                _parsedRoles = current;
+            }
+            return current;
         }
 
         /// <summary>
@@ -87,6 +111,27 @@
                 UserGroup = string.IsNullOrEmpty(groupId) ? null : CloudUserGroupModel.Create(groupId, groupName, groupRoleString)
             };
         }
+
+        /// <summary>
+        /// A role string and the roles parsed from it. Neither changes after construction.
+        /// </summary>
+        private sealed class ParsedRoles
+        {
+            private readonly string _source;
+            private readonly Roles[] _roles;
+
+            public ParsedRoles(string source)
+            {
+                // Splits on commas and parses each part case-insensitively as a Roles name, so two
+                // comma-separated names give two roles. An unknown name or an empty part between
+                // commas makes Enum.Parse throw.
+                _source = source;
+                _roles = string.IsNullOrEmpty(source) ? new Roles[0] : source.Split(',').Select(x => (Roles)Enum.Parse(typeof(Roles), x, true)).ToArray();
+            }
+
+            public bool IsFrom(string roleString) => string.Equals(_source, roleString);
+            public bool Contains(Roles role) => Array.IndexOf(_roles, role) >= 0;
+        }
     }
 
     /// <summary>
